The ventilation Revit application lets plugins add buttons to a ribbon panel or to an existing split button, but it offers no way to create that split button. Each plugin has to build one by hand with the raw Revit API, and the images don't go through the same conversion as the other buttons. Plugins need a helper that creates a split button on the panel, with optional images, tooltip and synchronisation behaviour.

Today the class builds the ribbon through `CreateRibbonPanel`, which creates `ribbonApplication`, and two helpers: `AddPluginButtonToPanel` and `AddPluginButtonToSplitButton`. The second one takes a `SplitButton` as input, but nothing in the class produces one. A plugin that wants grouped commands, such as the QuavaRio application that derives from this class, has to leave the helper style. It must construct a `SplitButtonData` itself, call `panel.AddItem`, and cast the result. That also bypasses `ribbonApplication.ToImageSource`, so the same `Bitmap` resources cannot be passed the way they are for plain buttons.

I want a sibling helper that mirrors the existing ones. It should take the panel, an internal name and a display text, plus optional large image, small image and tooltip as `Bitmap`/`string` defaults. It should run the images through `ribbonApplication.ToImageSource`, add the item to the panel and return the `SplitButton`. I don't want to push this into `RibbonApplication`, because that would mean changing a class whose other methods I would only be guessing at. The Revit API already gives `SplitButtonData` and `RibbonPanel.AddItem`, and the file already depends on `Autodesk.Revit.UI`. The helper also takes a `synchronizeWithCurrentItem` flag that sets `SplitButton.IsSynchronizedWithCurrentItem`. This flag is the one real choice a plugin makes about a split button: whether the top button follows the last used command or stays fixed. It defaults to `true`, so a plugin that doesn't care gets the usual split-button behaviour.

Edge cases follow from the existing helpers. They already pass `null` bitmaps to `ToImageSource` by default, so it probably copes with `null`, and the new helper passes the same defaults through. The tooltip is set only when it is non-empty, so a null tooltip leaves the `SplitButtonData` default untouched. `panel.AddItem` returns a `RibbonItem`. I cast with `as` and only set the synchronisation flag when the cast succeeded, returning whatever came back. Like the other helpers, the new one uses `ribbonApplication`, so `CreateRibbonPanel` must run first. The comment in `CreateRibbonPanel` currently says "both button helpers" depend on it. That wording becomes wrong once there are three, so I'll reword it to cover all the helpers.

Nothing existing changes. `AddPluginButtonToPanel` and `AddPluginButtonToSplitButton` keep their signatures and bodies, and `CreateRibbonPanel` still returns the same panel. A test, or a manual check in Revit, should cover a few things:
- Calling the helper with name "Tools" and text "Tools" and no images yields a non-null `SplitButton` on the panel with `IsSynchronizedWithCurrentItem` true.
- Passing `false` leaves the first added command on top after another command is used.
- Buttons added afterwards through `AddPluginButtonToSplitButton` appear inside it.

As an example, a plugin today writing `panel.AddItem(new SplitButtonData("Tools", "Tools"))` gets back a `RibbonItem` it must cast itself, with no images unless it converts them on its own. With the helper, calling it with `panel`, "Tools", "Tools" and a large `Bitmap` gives a ready `SplitButton` whose large image went through `ToImageSource`, exactly like a plain plugin button.

@@ -29,8 +29,9 @@
 
         public RibbonPanel CreateRibbonPanel(UIControlledApplication application)
         {
-            // The RibbonApplication is created here, so both button helpers need this method to
-            // have run first; the panel is named after the customer in CustomerData.
+            // The RibbonApplication is created here, so all button helpers (including the split
+            // button helper) need this method to have run first; the panel is named after the
+            // customer in CustomerData.
             this.ribbonApplication = new RibbonApplication(this.CustomerData.Customer);
             return this.ribbonApplication.GetPluginRibbonPanel(application);
         }
@@ -40,6 +41,28 @@
             ribbonApplication.AddPluginButton(assembly, panel, commandName, className, ribbonApplication.ToImageSource(largeImage), ribbonApplication.ToImageSource(image), toolTip, longDescription, ribbonApplication.ToImageSource(toolTipImage));
         }
         
+        public SplitButton AddSplitButtonToPanel(RibbonPanel panel, string name, string text, Bitmap largeImage = null, Bitmap image = null, string toolTip = null, bool synchronizeWithCurrentItem = true)
+        {
+            // Creates an empty split button on the panel; plugin buttons are then added to it with
+            // AddPluginButtonToSplitButton. When synchronizeWithCurrentItem is true the split
+            // button shows the last used command on top, otherwise the top button stays fixed.
+            SplitButtonData splitButtonData = new SplitButtonData(name, text);
+            splitButtonData.LargeImage = ribbonApplication.ToImageSource(largeImage);
+            splitButtonData.Image      = ribbonApplication.ToImageSource(image);
+            if (!string.IsNullOrEmpty(toolTip))
+            {
+                splitButtonData.ToolTip = toolTip;
+            }
+
+            SplitButton splitButton = panel.AddItem(splitButtonData) as SplitButton;
+            if (null != splitButton)
+            {
+                splitButton.IsSynchronizedWithCurrentItem = synchronizeWithCurrentItem;
+            }
+
+            return splitButton;
+        }
+
         public void AddPluginButtonToSplitButton(Assembly assembly, SplitButton splitButton, string commandName, string className, Bitmap largeImage = null, Bitmap image = null, string toolTip = null, string longDescription = null, Bitmap toolTipImage = null)
         {
 
